The MD5 helper can only hash input that already sits in memory as one complete array, so digesting a large file means loading all of it first. Let ComputeHash also accept a Stream: it should hash from the current position to the end, using a small fixed amount of memory, and leave the stream open. Streams may be longer than an array can be, so the digest must be standard MD5 at any length. Today arrays of 512 MiB or more get a non-standard digest, and that should be corrected too. Digests of smaller arrays must not change.

ComputeHash takes a byte array and decides everything from buffer.Length before it starts. The number of blocks is ((buffer.Length + 8) / 64) + 1, the loop runs exactly that many times, and each pass works out its place in the array as i * 64. That suits a short input that is already in memory. It gives nothing to someone holding a file or another stream, who has to read the whole content into one array first.

The dependence on a length known in advance is the real obstacle. A stream need not be seekable, so its Length property may throw, and even where it works it is only a promise about what will be read. The loop therefore has to learn that the input has ended from the reads themselves, and place the padding at that moment, instead of computing a block count up front.

The second matter is the length field. The present lines write bytes 56 to 59 from buffer.Length and state that bytes 60 to 63 stay zero. MD5 stores the length in bits as a 64-bit little-endian number, so this is right only while the bit count fits in 32 bits, that is, below 536870912 bytes. A stream can easily pass that, and so can an array, because an int length reaches almost four times as far.

At exactly 536870912 bytes the present lines make this plain. Shifting left by 3 overflows to zero, and the shifts right by 5, 13 and 21 give 16777216, 65536 and 256, each of which has a zero low byte. The length field ends up all zero, the same as for empty input. With a 64-bit bit count of 4294967296, byte 60 becomes 1 and the other seven stay zero, which is what the standard asks for. This changes the digest of such huge arrays, and the task says so openly.

I could write a separate stream method with its own loop and leave the array method alone. That would mean two copies of the mixing steps or moving them into a shared method, and the first is a poor bargain while the second disturbs arithmetic that has no fault. I prefer to make the stream version the only implementation and let the array version wrap its argument in a MemoryStream. The mixing then stays where it is, and both entry points cannot drift apart.

The price is that whole blocks of an array are no longer read in place. Each one is copied into a 64-byte chunk first. Against the work of mixing a block, copying 64 bytes is probably minor, and the same chunk is reused for every block, where the present lines allocate a fresh one for each tail block. The known caller hashes the encoded bytes of a string, so I expect no visible cost there.

Inside the loop, every pass fills the chunk from the stream and adds the number of bytes obtained to a long total. If the chunk is full, it goes straight to the mixing. If it is short, the input has ended: the rest of the chunk is cleared, the 128 marker goes directly after the data, and the length is written if there is space for it. Clearing matters because the chunk is reused and would otherwise still hold bytes of the preceding block.

The space question has a sharp boundary. The length occupies bytes 56 to 63 and the marker needs one byte before it, so the data in the final block may be at most 55 bytes. With 55 bytes the present formula gives 63 / 64 + 1, one block; under the new lines filled is 55, which is below 56, so the marker lands at index 55, the length follows and the loop ends after one pass.

With 56 bytes the present formula gives 64 / 64 + 1, two blocks. Under the new lines the first pass has filled equal to 56, puts the marker at index 56 and does not write the length. The second pass sees that the marker is already placed, takes filled as 0, clears the whole chunk and writes a bit length of 448, so bytes 56 and 57 are 192 and 1. These are the same two blocks as before. An input of 64 bytes passes through as a full block, then the next read yields nothing and the marker goes to index 0.

A stream may return fewer bytes than requested without being at its end. Treating one short read as the end would put padding in the middle of the data and give a wrong digest with no sign of trouble. A small private helper therefore keeps reading until the block is full or Read returns 0. Once the marker is placed I do not read again, which also avoids going back to a stream that has already reported its end.

The stream belongs to the caller, so the new overload neither rewinds nor closes it. It starts from the current position, which lets someone skip a header before hashing, and leaves the stream at its end. Exceptions from Read simply pass through. It asks for at most 64 bytes at a time, so an unbuffered source is better wrapped by the caller; a FileStream normally has a buffer of its own.

For array callers I want the failure behaviour to stay put as well. A null array fails today with a NullReferenceException at buffer.Length. Passing buffer.Length as an argument to the MemoryStream constructor makes that expression fail first in the same way, whereas the shorter constructor would raise an ArgumentNullException. The known call passes the byte array from Encoding.Default.GetBytes, so it still binds to the array overload; only a bare null literal would become ambiguous between the two.

Two smaller things follow. The word offset no longer needs chunkIndex, because every block now starts at index 0 of the chunk, so it is just g * 4. The comment at the top says that a padded copy is built only for the tail blocks, which stops being true, so it has to describe the reused block and the two kinds of input. The code also needs System for Array.Clear and System.IO for the stream types.

Tests should pin the published digests first: empty input gives d41d8cd98f00b204e9800998ecf8427e and the ASCII text abc gives 900150983cd24fb0d6963f7d28e17f72, through both overloads. Lengths 55, 56, 63, 64 and 65 should be compared with the platform's own MD5 where it is available. A stream that hands out one byte per read must give the same digest as the array, a stream positioned past its start must hash only the remainder, and it must still be readable afterwards. A generated stream of 536870912 bytes covers the upper half of the length field without needing a huge array.

@@ -1,14 +1,28 @@
 /*
  * Computes a 16-byte MD5 digest in managed code, which ActivationCodeEncryption uses for its
- * three-character checksum. ComputeHash walks the input in 64-byte blocks and builds a padded copy
- * only for the tail blocks. It mixes each block through 64 steps into four state words and returns
- * those words as little-endian bytes.
+ * three-character checksum. The input is an array or a stream. ComputeHash takes it in 64-byte
+ * blocks through one reused block, which also receives the padding and the bit length at the end.
+ * It mixes each block through 64 steps into four state words and returns those words as
+ * little-endian bytes.
  */
+using System;
+using System.IO;
+
 namespace Galmeria.Phoenix.Configuration.PortfolioConfiguration.FIPSCompatible
 {
 	internal static class MD5HashHelper
 	{
 		public static byte[] ComputeHash(byte[] buffer)
+		{
+			using (var stream = new MemoryStream(buffer, 0, buffer.Length, false))
+			{
+				return ComputeHash(stream);
+			}
+		}
+
+		// Hashes from the current position of the stream to its end. The stream is read forward only,
+		// so it need not be seekable, and it is left open for the caller.
+		public static byte[] ComputeHash(Stream stream)
 		{
 			int[] SHIFT_AMTS = {
 				7, 12, 17, 22,
@@ -36,55 +50,55 @@
 				0xf7537e82, 0xbd3af235, 0x2ad7d2bb, 0xeb86d391
 			};
 
-			// copy, append length in bits, and pad to the next multiple of 64
-			int bufferBlocks = ((buffer.Length + 8) / 64) + 1;
+			// The same block is refilled for the whole input, so memory use does not grow with it.
+			byte[] chunk = new byte[64];
+
+			// Bytes read so far; a stream can be longer than an int can count.
+			long totalLength = 0;
+			bool markerWritten = false;
+			bool lastBlock = false;
 
 			uint A = 0x67452301;
 			uint B = 0xefcdab89;
 			uint C = 0x98badcfe;
 			uint D = 0x10325476;
 
-			// The block count leaves room for the 0x80 marker and 8 length bytes, so 55 input
+			// The last block needs room for the 0x80 marker and 8 length bytes, so 55 input
 			// bytes give 1 block and 56 give 2.
-			for (int i = 0; i < bufferBlocks; i++)
+			while (!lastBlock)
 			{
-				// Whole blocks are read in place from buffer at offset chunkIndex, so no copy is
-				// made for them.
-				byte[] chunk = buffer;
-				int chunkIndex = i * 64;
+				// Once the marker is written the input has ended, so the stream is not read again.
+				int filled = markerWritten ? 0 : ReadBlock(stream, chunk);
+				totalLength += filled;
 
 				// if chunk has padding (and maybe length)
-				if (chunkIndex + 64 > buffer.Length)
+				if (filled < chunk.Length)
 				{
-					chunk = new byte[64];
-
-					// copy what is left
-					for (int j = chunkIndex; j < buffer.Length; j++)
-					{
-						chunk[j - chunkIndex] = buffer[j];
-					}
+					// The previous block's bytes are still there.
+					Array.Clear(chunk, filled, chunk.Length - filled);
 
 					// padding
-					if (chunkIndex <= buffer.Length)
+					if (!markerWritten)
 					{
 						// The marker byte goes right after the data. It is skipped when an earlier
 						// block already held it: 56 bytes put it in block 0, leaving block 1 with
 						// only the length.
-						chunk[buffer.Length - chunkIndex] = 128;
+						chunk[filled] = 128;
+						markerWritten = true;
 					}
 
 					// last chunk gets length
-					if (i == (bufferBlocks - 1))
+					if (filled < 56)
 					{
-						// Bit length, little-endian; bytes 60 to 63 stay zero.
-						chunk[56] = (byte)(buffer.Length << 3);
-						chunk[57] = (byte)(buffer.Length >> 5);
-						chunk[58] = (byte)(buffer.Length >> 13);
-						chunk[59] = (byte)(buffer.Length >> 21);
+						// Bit length, little-endian, in all of bytes 56 to 63.
+						ulong bitLength = (ulong)totalLength << 3;
+						for (int j = 0; j < 8; j++)
+						{
+							chunk[56 + j] = (byte)(bitLength >> (8 * j));
+						}
+
+						lastBlock = true;
 					}
-
-					// The copy starts at 0, so word offsets must too.
-					chunkIndex = 0;
 				}
 
 				uint a = A;
@@ -119,7 +133,7 @@
 					}
 
 					// Byte offset of message word g, read little-endian below.
-					g = (g * 4) + chunkIndex;
+					g = g * 4;
 					uint old_d = d;
 
 					d = c;
@@ -152,5 +166,26 @@
 					(byte)D, (byte)(D >> 8), (byte)(D >> 16), (byte)(D >> 24)
 				};
 		}
+
+		// Fills block from the stream and returns the number of bytes read, which is less than the
+		// block length only at the end of the stream.
+		private static int ReadBlock(Stream stream, byte[] block)
+		{
+			int filled = 0;
+
+			// Read may return fewer bytes than asked for before the end, so only 0 ends the input.
+			while (filled < block.Length)
+			{
+				int read = stream.Read(block, filled, block.Length - filled);
+				if (read == 0)
+				{
+					break;
+				}
+
+				filled += read;
+			}
+
+			return filled;
+		}
 	}
 }
